The donut chart for defined benefit payments shows 0 for any plan whose amount carries a fraction, so a plan paying "310.75" a month gets no visible share while a neighbour at "1,250" is drawn as usual. Amounts with a fractional part should count towards the chart. Legend values should stay whole numbers, and within one payment they should add up to that payment's plan amounts, summed and rounded to the nearest whole number. Whole amounts in the usual format must keep today's values, and text that is not an amount, or is too large, should still give 0.

The legend for each payment is built in UpdateChartResponse, where every plan's ChartAmount goes through int.TryParse with NumberStyles.AllowThousands. The return value is ignored, so a failed parse leaves value at 0, and that 0 goes straight into LegendValue. The style permits group separators and nothing else, so a decimal point is enough to make the parse fail. The comment above the call even says that "12.50" ends up as 0.

That is a poor result for a monthly amount. A sum of money with cents is perfectly ordinary, and the chart does not fail loudly when it meets one. It produces a legend entry with the right name and colour and a value of nothing. If all the plans in a payment have cents, every entry is 0 and the donut has nothing to draw. If only some do, the remaining plans look as though they make up the whole payment, which is worse because it looks believable.

Take a payment with two plans under an en-US culture, "1,250" and "310.75". At present the first parses to 1250 and the second fails, so the legend holds 1250 and 0. What I want is 1250 and 311: the amounts sum to 1560.75, which rounds to 1561, and the two legend values add up to exactly that. The whole amount stays where it is today, and the plan with cents gets its proper share.

The simplest repair is to parse as decimal and round each amount by itself. I don't want to stop there, because separate rounding drifts. With "1,250.40", "300.40" and "99.40" the sum is 1650.20, which rounds to 1650, but rounding each one gives 1250, 300 and 99, or 1649. A reader who adds up the legend finds one unit missing, and more plans allow a larger gap. A donut presents parts of a whole, so its parts ought to agree with that whole.

Another route is to put the decimal itself into LegendValue. The present code assigns an int there, and I would have to check both the declared type of that property and whatever binds to it before sending fractions through. The chart and its labels probably expect whole numbers. Keeping an int confines the work to this class and leaves the model alone, so that is the contract I stay with.

So I use the largest remainder method. Each amount is cut down to its whole units and its fraction is kept aside. The fractions are summed and rounded, which says how many units were lost by cutting, and those units go one at a time to the plans with the largest fractions. For the three plans above the cut values are 1250, 300 and 99, the fractions sum to 1.20, and one unit is left to hand out. All three fractions are equal, so the first plan receives it and the legend reads 1251, 300 and 99, which adds up to 1650. Today the same payment gives three zeros.

The price is that a value may differ from its own nearest whole number, as 1251 does for 1250.40. It is never a full unit away from the real amount, though, since a plan gets either its whole units or one more, and only a plan with a fraction can get the extra one. That is a fair trade for a legend that adds up. It also means a whole amount can never be nudged by its neighbours, so payments made only of whole amounts come out exactly as they do now.

The hand-out has to end safely. Each fraction is below one, so their sum is below the number of plans that have a fraction, and the rounded sum cannot exceed that number. Setting a fraction to zero once its plan has been served therefore guarantees that no plan is served twice and that a plan without a fraction is never picked. An empty plan list gives a sum of zero and skips the hand-out altogether. For ties I compare with a strict greater-than, which keeps the earlier plan and makes the result repeatable.

Midpoints need an explicit choice, because Math.Round on a decimal rounds to even by default. Under that default a lone "12.50" would become 12 while "13.50" would become 14, which is hard to explain to anyone looking at money. I pass MidpointRounding.AwayFromZero, so "12.50" gives 13, where the present code gives 0. A lone "12.49" gives 12.

Range needs care too. int.TryParse refuses anything above int.MaxValue and leaves 0, whereas decimal accepts far larger numbers, and casting one of those to int throws. Inside UpdateChartResponse such an exception would be caught and turn the entire response into null. I treat any amount above int.MaxValue as 0, which matches the present outcome. Adding one unit cannot overflow either, because a plan that receives a unit has a fraction and so its whole part sits below the limit.

For the styles I keep AllowThousands and add only AllowDecimalPoint. Signs, currency symbols and surrounding blanks are still refused and still give 0, as does a null ChartAmount, since decimal.TryParse returns false for it just as the int version does. Accepting a minus sign would raise the question of what a negative slice means, and nothing here answers it. Currency text would be a separate decision that depends on what the service really sends.

The culture stays CultureInfo.DefaultThreadCurrentCulture, with the current culture's format applying when none is set. One consequence deserves noting: where the comma is the decimal separator, "1,250" fails today and gives 0, and it will now be read as one and a quarter and give 1 on its own. Both are wrong for a server that writes English-style numbers, and choosing a fixed culture would depend on the format of the feed, which still has to be checked. I leave that question alone.

Because the hand-out needs all of a payment's amounts at once, they must be parsed before the legend entries are made. I collect them in a short pass over PlanDetails and then look up each value inside the existing loop by position, using count, which has already been advanced for the current plan, hence count - 1. Parsing and sharing out become two small private helpers, so the loop only assembles entries. A null PlanDetails still throws inside the same try, so that outcome does not move. WealthService is registered as a singleton, and neither helper keeps any state on the instance.

Tests can go through GetDefinedBenefitsPaymentsWidgetAsync with a fake ICustomHttpClient and the default culture set to en-US, provided the endpoint lookup can be arranged. They should pin the two payments worked through above, a lone "12.50", a payment of only whole amounts, and one with "n/a" or an oversized number beside a valid plan. A payment whose fractions sum to more than one is worth adding, for example three plans of "10.60", which total 31.80 and should give 11, 11 and 10. For every payment with readable amounts in range, the legend values should add up to the rounded sum.

@@ -3,8 +3,9 @@
  * display. Most methods resolve their endpoint once. A blank cached URL field is filled from
  * CoreUtility.Instance.getEndpointUrls() and reused by later calls on the same instance. After a
  * fetch, private helpers walk the returned lists to flag the last item or, for payments, build
- * donut-chart legends. Failure handling differs by method: some return null, some return an object
- * with ApiErrored set, and two let exceptions reach the caller.
+ * donut-chart legends whose whole-number values add up to the rounded total of the plan amounts.
+ * Failure handling differs by method: some return null, some return an object with ApiErrored set,
+ * and two let exceptions reach the caller.
  */
 using GalraFen.Core;
 using GalraFen.Core.Extensions;
@@ -35,6 +36,11 @@
     /// Category name passed with every error logged by this class.
     /// </summary>
     private readonly string LoggerName = "WealthService";
+    /// <summary>
+    /// Formats accepted for a plan's ChartAmount: digits with optional group separators and an
+    /// optional fraction. Signs, currency symbols and surrounding blanks are not accepted.
+    /// </summary>
+    private const NumberStyles ChartAmountStyles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
 
     public WealthService(ICustomHttpClient httpClient)
     {
@@ -238,8 +244,10 @@
     /// <summary>
     /// PlusIcon is set to true on every payment except the last. Each payment then gets its own
     /// copy of the response-level icon as a divider, plus a donut legend built from its
-    /// PlanDetails. A null termData or an empty Payment list is returned unchanged. A null Icon or
-    /// PlanDetails throws; that exception is logged, and the whole result becomes null.
+    /// PlanDetails. The legend values are whole numbers that add up to the rounded total of the
+    /// payment's plan amounts. A null termData or an empty Payment list is returned unchanged. A
+    /// null Icon or PlanDetails throws; that exception is logged, and the whole result becomes
+    /// null.
     /// </summary>
     private MonthlyEstimate UpdateChartResponse(MonthlyEstimate termData)
     {
@@ -266,6 +274,15 @@
                         Url = termData.Icon.Url,
                     };
 
+                    // All amounts of the payment are needed before any legend value is known,
+                    // because the values are rounded together.
+                    var planAmounts = new List<decimal>();
+                    foreach (var planDetail in paymentItem.PlanDetails)
+                    {
+                        planAmounts.Add(ParseChartAmount(planDetail.ChartAmount));
+                    }
+                    var legendValues = GetLegendValues(planAmounts);
+
                     var chartLegendList = new List<DonutChartModel>();
                     // Reuses the counters for the inner list. The outer lambda has already run, so
                     // resetting them leaves the PlusIcon values as set.
@@ -275,15 +292,12 @@
                     {
                         chartAmount.IsLastLegend = totalCount != ++count;
 
-                        // Parses with AllowThousands under DefaultThreadCurrentCulture. "1,250"
-                        // under an en-US culture gives 1250. "12.50" or non-numeric text fails and
-                        // leaves the legend value at 0. When no default culture is set, the
-                        // current culture's format applies.
-                        int.TryParse(chartAmount.ChartAmount, NumberStyles.AllowThousands, System.Globalization.CultureInfo.DefaultThreadCurrentCulture, out int value);
+                        // The counter is already advanced for this plan, so its value sits one
+                        // position earlier.
                         var data = new DonutChartModel()
                         {
                             LegendName = chartAmount.PlanDescription,
-                            LegendValue = value,
+                            LegendValue = legendValues[count - 1],
                             LegendColor = chartAmount.Color,
                         };
                         chartLegendList.Add(data);
@@ -303,6 +317,63 @@
     }
 
     /// <summary>
+    /// Reads a plan amount under DefaultThreadCurrentCulture, or under the current culture when no
+    /// default is set. With en-US, "1,250" gives 1250 and "12.50" gives 12.5. Text that is not an
+    /// amount, and amounts too large for a legend value, give 0.
+    /// </summary>
+    private decimal ParseChartAmount(string chartAmount)
+    {
+        var isParsed = decimal.TryParse(chartAmount, ChartAmountStyles, System.Globalization.CultureInfo.DefaultThreadCurrentCulture, out decimal amount);
+        if (!isParsed || amount > int.MaxValue)
+        {
+            return 0;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Rounds the amounts of one payment to whole numbers that add up to their rounded total. Each
+    /// amount is cut to its whole units, and the units lost that way go to the amounts with the
+    /// largest fractions, the earlier one first on a tie. 1250.40, 300.40 and 99.40 total 1650.20
+    /// and give 1251, 300 and 99. An amount without a fraction is never changed.
+    /// </summary>
+    private List<int> GetLegendValues(List<decimal> amounts)
+    {
+        var values = new List<int>();
+        var fractions = new List<decimal>();
+        decimal fractionTotal = 0;
+        foreach (var amount in amounts)
+        {
+            var wholeUnits = decimal.Truncate(amount);
+            var fraction = amount - wholeUnits;
+            values.Add((int)wholeUnits);
+            fractions.Add(fraction);
+            fractionTotal += fraction;
+        }
+
+        // Every fraction is below 1, so there are never more units left than amounts that have a
+        // fraction, and no amount receives more than one.
+        var unitsLeft = (int)Math.Round(fractionTotal, MidpointRounding.AwayFromZero);
+        while (unitsLeft > 0)
+        {
+            var largest = 0;
+            for (var i = 1; i < fractions.Count; i++)
+            {
+                if (fractions[i] > fractions[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            values[largest]++;
+            fractions[largest] = 0;
+            unitsLeft--;
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// There is no try/catch, so lookup and request failures reach the caller. planID is appended
     /// directly after ?planId=, so "A1" yields the base URL followed by ?planId=A1.
     /// </summary>
